Every window instance stays in memory forever once it has been opened; closing it only hides it. Large or rarely used windows cannot be released, and a window cannot be rebuilt in a fresh state. Closing should optionally destroy the instance, while plain closes keep working as they do now.

Today `OpenWindow` instantiates the prefab the first time a `WindowName` is opened and stores the `WindowBase` in `m_WindowDic`. Every later open reuses that instance. `CloseWindow` looks the name up and only calls `m_Window.Close()`, so the entry and its GameObject live as long as the manager does. Nothing lets a caller give the instance back. A window that is heavy or only shown once, such as a result or tip window, therefore holds its whole hierarchy until the app exits. There is also no way to reopen a window in a fresh state short of resetting it by hand.

I want to give `CloseWindow` an optional `bool DestroyInstance = false` parameter, not a separate destroy method. Destroying should always run the window's own `Close()` logic first, and one entry point keeps that order fixed. The default keeps every current call behaving as it does now, including `CloseWindow(WindowName.Window_Bag)`. I name the parameter `DestroyInstance` and not `Destroy` because a parameter called `Destroy` would hide `Object.Destroy` inside the method. When the flag is set, the entry is removed from `m_WindowDic` and `Destroy(m_Window.gameObject)` is called. The prefab stays in `m_WindowPrefabDic`, so a later open only re-instantiates it and does not reload it from the bundle.

Example: `CloseWindow(WindowName.Window_Setting)` still only calls `Close()`, and `GetWindow` keeps returning the same instance. `CloseWindow(WindowName.Window_Setting, true)` calls `Close()` and then drops and destroys the instance. After that, `GetWindow<Window_Setting>` returns null, and the next `OpenWindow` creates a new instance, parents it and calls `Init(Name)` again.

Three comments become wrong and need rewording: the reuse note in `OpenWindow`, the no-op note in `CloseWindow`, and the null note in `GetWindow`. Many level scripts call `GetWindow<Window_Bag>(...)` and then use the result without checking it. Destroying the bag would probably break them, so the option stays opt-in and is for windows nobody reads that way. A test should check that a destroyed window is no longer returned by `GetWindow`, and that reopening it produces a different instance.

@@ -75,7 +75,7 @@
             m_Window = Instantiate(m_WindowPrefab).GetComponent<WindowBase>();
             // The window's m_Depth indexes UIRoot.m_WindowPanels to choose its layer.
             m_Window.transform.SetParent(UIRoot.Instance.m_WindowPanels[(int)m_Window.m_Depth], false);
-            // The instance is kept, and later opens reuse it.
+            // The instance is kept, and later opens reuse it until CloseWindow destroys it.
             m_WindowDic.Add(Name, m_Window);
             m_Window.Init(Name);
         }
@@ -84,21 +84,28 @@
         return (T)m_Window;
     }
 
-    public void CloseWindow(WindowName Name)
+    public void CloseWindow(WindowName Name, bool DestroyInstance = false)
     {
-        // Closing a window that was never opened does nothing.
+        // Closing a window that was never opened, or was already destroyed, does nothing.
         if (!m_WindowDic.TryGetValue(Name, out var m_Window))
         {
             return;
         }
         m_Window.Close();
+        // When asked, the instance is dropped and destroyed; the prefab stays cached, so the next
+        // OpenWindow instantiates a fresh window from it.
+        if (DestroyInstance)
+        {
+            m_WindowDic.Remove(Name);
+            Destroy(m_Window.gameObject);
+        }
     }
 
     public T GetWindow<T>(WindowName Name) where T : WindowBase
     {
         if (!m_WindowDic.TryGetValue(Name, out var m_Window))
         {
-            // Returns null if the window was never opened.
+            // Returns null if the window was never opened or was destroyed when closed.
             return null;
         }
         return (T)m_Window;
